CanResearchSkill on ResearchSkillPresentation only looks at the prerequisite, so a skill whose levels have all been bought still reports that it can be researched. Anything that relies on that answer can treat a finished skill as having another level to buy.

It should be true only while at least one level is left and the prerequisite condition holds. The look of the tree must not change because of this: a finished skill whose level is unlocked and whose prerequisite is met keeps its active button and its 0.9 alpha, and must not turn grey.

CanResearchSkill answers true in two situations: the skill has no prerequisite, or the prerequisite has a status with more than zero points. Nothing in it looks at the skill's own points. The name promises more than that, because a skill with no level left cannot be researched however healthy its prerequisite is. That is the whole cause of the problem: the property answers "is the way to this skill open" when it is asked "can another level be bought".

The research view uses the property as one term of a larger condition on the selected skill. It probably compares points with the level count elsewhere as well, which would hide the wrong answer there, but that still has to be checked. Either way the model should give the right answer by itself, and a second check in the view would simply agree with it.

The obvious move is to put the missing comparison straight into CanResearchSkill, but that alone would break something else. UpdateButtons opens with a test of levelLocked and CanResearchSkill, and only inside that branch does it choose between the Active and Normal buttons. If the property turned false for a finished skill, that skill would drop out of the branch and be drawn as disabled at the 0.33 alpha the summary gives for locked skills. The player would see a completed skill go grey the moment the last level lands, which is worse than the present fault.

So I separate the two questions. The prerequisite rule moves unchanged into its own private property, IsPrerequisiteMet, and UpdateButtons asks that instead. A second private property, IsFullyResearched, compares the skill's points with Skill.CostsPerLevel.Count, and CanResearchSkill becomes the prerequisite rule combined with the negation of that. The public name and type stay as they are, so the view needs no change. I also considered a separate public property for the finished state, but then every user of CanResearchSkill would have to remember to combine the two, and the misleading answer would remain.

Both the new comparison and the button choice need the skill's own points, with a missing status counted as zero. UpdateButtons already spells that out in a local, so I move it into a small private Points property that both can use. It fetches the status once per read, and it keeps the habit of reading live data rather than storing a copy that could go stale after a research finishes.

Take a skill with three entries in CostsPerLevel, no prerequisite and 3 points. Today CanResearchSkill gives true; afterwards 3 >= 3 makes it fully researched and the answer is false. UpdateButtons(false) sets ActiveButtonEnabled for it both before and after, since the prerequisite rule passes and 3 is above zero. The same skill at 2 points gives true both times, because one level remains.

The comparison is >= rather than equality on purpose. If the number of levels in the skill data were ever reduced, a skill could hold 4 points against three costs, and equality would call that researchable again. A skill with no status has 0 points, so with three levels and an open prerequisite it stays researchable and keeps the Normal button. A skill with an empty cost list counts as finished at 0 points, which is sensible because there is no level to buy, and its button is still Normal. A skill whose prerequisite has no points answers false before and after, whatever its own points are.

Tests should pin CanResearchSkill at zero points, one below the level count, exactly at it and above it, each with the prerequisite met, and once with it unmet. The more important case is the pairing: for a finished, unlocked skill, CanResearchSkill is false while ActiveButtonEnabled is true, DisabledButtonEnabled is false and SpriteAlpha is 0.9. That guards against someone later folding the two rules back together. The summary on UpdateButtons should also say that a finished skill stays active, since the reason for using the narrower rule is not obvious from the condition alone.

@@ -60,6 +60,17 @@
             }
         }
 
+        private int Points
+        {
+            get
+            {
+                // A skill without a status has not been started and counts as 0 points.
+                var status = Status;
+
+                return status != null ? status.Points : 0;
+            }
+        }
+
         public SharedResearchSkill Prerequisite
         {
             get
@@ -92,18 +103,31 @@
             }
         }
 
+        private bool IsPrerequisiteMet
+        {
+            get
+            {
+                // Met when the skill has no prerequisite or the prerequisite has at least one
+                // point.
+                return Skill.PrerequisiteSkillId == null || (PrerequisiteStatus != null && PrerequisiteStatus.Points > 0);
+            }
+        }
+
+        private bool IsFullyResearched
+        {
+            get
+            {
+                // One cost entry per level, so no level is left once the points reach the count.
+                return Points >= Skill.CostsPerLevel.Count;
+            }
+        }
+
         public bool CanResearchSkill
         {
             get
             {
-                // A skill is researchable when it has no prerequisite or the prerequisite has at
-                // least one point.
-                if (Skill.PrerequisiteSkillId == null || (PrerequisiteStatus != null && PrerequisiteStatus.Points > 0))
-                {
-                    return true;
-                }
-
-                return false;
+                // A skill is researchable while its prerequisite is met and a level is left.
+                return IsPrerequisiteMet && !IsFullyResearched;
             }
         }
 
@@ -123,7 +147,8 @@
 
         /// <summary>
         /// Exactly one of the three flags ends up true. Alpha is 0.9 when the skill is open and
-        /// 0.33 when it is locked or its prerequisite has no points.
+        /// 0.33 when it is locked or its prerequisite has no points. A fully researched skill
+        /// stays active, although CanResearchSkill is false for it.
         /// </summary>
         public void UpdateButtons(bool levelLocked)
         {
@@ -131,12 +156,10 @@
             ActiveButtonEnabled = false;
             DisabledButtonEnabled = false;
 
-            if (!levelLocked && CanResearchSkill)
-            {
-                var points = Status != null ? Status.Points : 0;
-
+            if (!levelLocked && IsPrerequisiteMet)
+            {
                 // Active once the skill has points, Normal while it is still at zero.
-                if (points > 0)
+                if (Points > 0)
                 {
                     ActiveButtonEnabled = true;
                 }
